The column layout code for the data grid is hard to follow and repeats itself. The pass that gives grouped columns a common width sits inside one long event handler, with the row and cell scan buried many levels deep. Shrinking columns to fit runs the same loop twice, and the items-changed handler gets wrapped in a new delegate both when it is attached and when it is detached. Please simplify this so each step can be read on its own and nothing is written twice. Resulting column widths, layout passes and event timing must stay exactly as they are.

The handler that reacts to item changes in the grid does several jobs in one lambda. After it knows which columns belong to which shared group, it walks every item, finds the row container, finds the cells presenter in that row, walks the columns, fetches each cell and compares widths. By the time it reaches the assignment to columnWidths, I am six or seven levels in, and the interesting statement is one comparison. The group step that follows has the same shape on a smaller scale.

There is nothing wrong with the results. The cause of the awkwardness is that null checks are written as enclosing ifs, and that two independent steps, raising the widths from the cells and levelling the groups, live inline in the middle of an event handler. A reader who only wants to know when the layout runs has to scroll past how each cell is measured.

Two smaller repetitions sit in the same area. ShrinkColumnsToFit loops over all the columns to set a width of 1.0, runs a layout pass, then loops over them again in the same way to set Auto. And the handler is declared as a plain EventHandler, so it has to be wrapped in a new ItemsChangedEventHandler when it is subscribed and wrapped again when it is unsubscribed.

I want three private helpers. SetAllColumnWidths takes a DataGridLength and assigns it to each column. WidenToRealizedCells takes the grid and the list of widths and raises entries where a realized cell is wider. EqualizeGroupWidths takes one group's column indexes and the widths, and levels that group. The handler keeps its existing comments and simply calls the last two in the same order as today.

In the scan, the two enclosing ifs become early continues: no row container, go to the next item; no cells presenter, go to the next item. That is the same decision as today, since nothing follows those ifs inside the loop body. The innermost comparison becomes a Math.Max between the current entry and the cell's ActualWidth. The two forms could only disagree on NaN, and ActualWidth is a rendered width, so it should never be one.

For the group step, today's code only acts when 1 < item.Value.Count. The helper returns early when the group has fewer than two columns, which is the same bound for an integer count. The maximum still starts from 0.0, and the assignment still passes a double, so the columns still end up with a fixed pixel width. I iterate over the dictionary's Values because the key is never used in that loop; the groups are visited in the same order either way.

An example with values: two columns share a group, their starting widths are 40 and 65, and one realized row has cells of 52 and 60. Today the scan raises the first entry to 52 and leaves the second at 65, because 65 < 60 is false. The group maximum is 65 and both columns get 65. With the helpers, Math.Max(40, 52) gives 52, Math.Max(65, 60) gives 65, and EqualizeGroupWidths assigns 65 to both.

A second example is a group with a single column whose entry is 40 and whose widest realized cell is 52. Today the entry becomes 52, but the count check fails and the column's Width is never touched, so it keeps sizing itself. In the new form the entry also becomes 52 and the helper returns before it assigns anything. The same goes for an item scrolled out of view: ContainerFromItem gives null and that item contributes nothing, before and after.

It is tempting to go further and drop the list of widths, working out each group's maximum straight from the columns and cells while levelling it. I don't want that. Today every width is gathered before any group is assigned, whereas a combined loop would set the first group's columns and then read widths for the second. If some column takes up the remaining space, its ActualWidth could probably shift in between, and the result would depend on group order. Keeping the measuring and the assigning as separate helpers preserves the present order.

I also considered putting the UpdateLayout call into SetAllColumnWidths, since a layout pass comes after both loops in ShrinkColumnsToFit. I would rather leave those calls where they are. The pass between the two assignments is what makes the 1-pixel width take effect before the switch to Auto, and that is easier to see when the method reads as set, lay out, set, lay out. The comment about forcing every column to 1 pixel stays beside the first assignment for the same reason.

For the event, declaring the handler as ItemsChangedEventHandler from the start removes both wrappers. Unsubscribing works today because two delegates around the same target and method compare equal, but that is a detail the reader has to know and trust. With the right type, the very same delegate instance goes into += and -=. The lambda ignores its arguments, so its parameter types don't matter to the body, and the direct call handler(dataGrid, null) remains valid because null is acceptable for ItemsChangedEventArgs.

The Unloaded logic stays the way it is. It still detaches the items handler and then itself, in that order, and the initial direct call to the handler still happens after both subscriptions. I don't see a reason to touch the timing, and I want this to be purely about structure.

The three helpers are private and static, so they add nothing to what other code can call. They need no new import either: List, Math, DataGridRow, DataGridCellsPresenter and DataGridLength are all in use already. The presenter local gets the name cellsPresenter, since it holds a DataGridCellsPresenter and itemsPresenter suggests a different WPF type.

A test for this needs an STA thread and a grid that is really laid out. It should pin down that two grouped columns of different content width end up with equal fixed widths matching the wider one, that a lone grouped column keeps its Auto width, and that shrinking takes a column that was once wide back to what its data needs. It is also worth changing the items after the grid unloads and checking that the widths no longer react, which covers the unsubscription. All of these should pass both before and after the work.

@@ -51,20 +51,14 @@
             {
             //Adjust the width to a minimum so that when the column's width is auto when we read it, we will
             //know that it is the result of auto without influence from our minimal width setting.
-            for (int i = 0; i < dataGrid.Columns.Count; ++i)
-                {
-                // Forcing every column to 1 pixel first means the later Auto sizing starts from
-                // nothing rather than from an earlier, wider width.
-                dataGrid.Columns[i].Width = new DataGridLength(1.0);
-                }
+            // Forcing every column to 1 pixel first means the later Auto sizing starts from
+            // nothing rather than from an earlier, wider width.
+            SetAllColumnWidths(dataGrid, new DataGridLength(1.0));
             // The layout pass between the two assignments makes the 1-pixel width take effect
             // before the switch to Auto.
             dataGrid.UpdateLayout();
 
-            for (int i = 0; i < dataGrid.Columns.Count; ++i)
-                {
-                dataGrid.Columns[i].Width = new DataGridLength(1.0, DataGridLengthUnitType.Auto);
-                }
+            SetAllColumnWidths(dataGrid, new DataGridLength(1.0, DataGridLengthUnitType.Auto));
             // After this pass, ActualWidth holds the auto-sized widths that the caller reads next.
             dataGrid.UpdateLayout();
             }
@@ -79,7 +73,7 @@
             // This lambda handler will be called when the DataGrid' items are changed.
             // This enables us to make needed adjustments after the DataGrid has populated and
             // it is announcing changes to its columns.
-            EventHandler handler = (sender, eventArgs) =>
+            ItemsChangedEventHandler handler = (sender, eventArgs) =>
                 {
                 // If we are in a state where we are to do extend layout tricks, that is where this
                 // is being managed by the DataGridLayoutBehavior.  The DataGridLayoutBehavior must
@@ -132,61 +126,14 @@
                     {
                     // First, iterate over each row examining each of the DataGridCells participating
                     // in shared size column groups and adjust them if necessary.
-                    foreach (var item in dataGrid.Items)
-                        {
-                        // Rows without a generated container, for example virtualized rows off
-                        // screen, return null and are skipped. Only realized rows take part.
-                        DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                        if (row != null)
-                            {
-                            var itemsPresenter = FindVisualChild<DataGridCellsPresenter>(row);
-                            if (itemsPresenter != null)
-                                {
-                                // iterate over the columns examining the cell of each corresponding
-                                // column in the row.  If the width of the cell is larger than the
-                                // column, then update the column to be the width of the cell.
-                                for (int iColumn = 0; iColumn < dataGrid.Columns.Count; ++iColumn)
-                                    {
-                                    DataGridCell cell =
-                                        itemsPresenter.ItemContainerGenerator.ContainerFromIndex(iColumn)
-                                        as DataGridCell;
-                                    // Containers that are not generated or are not DataGridCell
-                                    // come back null and leave the width unchanged.
-                                    if (cell != null)
-                                        {
-                                        if (columnWidths[iColumn] < cell.ActualWidth)
-                                            columnWidths[iColumn] = cell.ActualWidth;
-                                        }
-                                    }//NEXT iColumn
-                                }
-                            }
-                        }
+                    WidenToRealizedCells(dataGrid, columnWidths);
 
                     // Now we go through each group of shared width columns.  If there is only
                     // one column in a group, then we don't need to do anything.  Leave it to
                     // resize to the exact size needed.  If there are multiple columns in a group,
                     // then make them all the width of the widest one.
-                    foreach (var item in sharedSizeGroups)
-                        {
-                        // Each group starts from zero. A group with a single column is left at its
-                        // auto width. For example, grouped columns with widths 40 and 65 both
-                        // become 65.
-                        double width = 0.0;
-                        if (1 < item.Value.Count)
-                            {
-                            foreach (int iColumn in item.Value)
-                                {
-                                width = Math.Max(width, columnWidths[iColumn]);
-                                }
-                            foreach (int iColumn in item.Value)
-                                {
-                                // Assigning a double gives a fixed pixel width, so these columns
-                                // stop auto-sizing until ShrinkColumnsToFit sets them back to
-                                // Auto.
-                                dataGrid.Columns[iColumn].Width = width;
-                                }
-                            }
-                        }
+                    foreach (List<int> columnIndexes in sharedSizeGroups.Values)
+                        EqualizeGroupWidths(dataGrid, columnIndexes, columnWidths);
                     }//CLOSE if
 
                 // This applies the new widths at once instead of waiting for the next layout pass.
@@ -194,12 +141,12 @@
                 };//CLOSE lambda
 
             // Attach a lambda our handler to the dataGrid' ItemsChanged event.
-            dataGrid.ItemContainerGenerator.ItemsChanged += new System.Windows.Controls.Primitives.ItemsChangedEventHandler(handler);
+            dataGrid.ItemContainerGenerator.ItemsChanged += handler;
             // Unloading detaches it again; the next Loaded installs it anew.
             RoutedEventHandler unloaded = null;
             unloaded = (sender, eventArgs) =>
                 {
-                dataGrid.ItemContainerGenerator.ItemsChanged -= new System.Windows.Controls.Primitives.ItemsChangedEventHandler(handler);
+                dataGrid.ItemContainerGenerator.ItemsChanged -= handler;
                 dataGrid.Unloaded -= unloaded;
                 };
             dataGrid.Unloaded += unloaded;
@@ -207,6 +154,74 @@
             // despite our attempt to delay getting the information until the grid is all completed.
             handler(dataGrid, null);
             }//CLOSE ExtendedLayout
+
+
+        /// <summary>
+        /// Gives every column of the DataGrid the same width setting.
+        /// </summary>
+        /// <param name="dataGrid">The DataGrid whose columns are to be set.</param>
+        /// <param name="width">The width setting to assign.</param>
+        private static void SetAllColumnWidths(DataGrid dataGrid, DataGridLength width)
+            {
+            for (int i = 0; i < dataGrid.Columns.Count; ++i)
+                dataGrid.Columns[i].Width = width;
+            }//CLOSE method
+
+
+        /// <summary>
+        /// Raises each column width to that of the widest realized cell in the column.
+        /// </summary>
+        /// <param name="dataGrid">The DataGrid whose rows are examined.</param>
+        /// <param name="columnWidths">The widths to raise, indexed by column position.</param>
+        private static void WidenToRealizedCells(DataGrid dataGrid, List<double> columnWidths)
+            {
+            foreach (var item in dataGrid.Items)
+                {
+                // Rows without a generated container, for example virtualized rows off
+                // screen, return null and are skipped. Only realized rows take part.
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row == null)
+                    continue;
+
+                var cellsPresenter = FindVisualChild<DataGridCellsPresenter>(row);
+                if (cellsPresenter == null)
+                    continue;
+
+                for (int iColumn = 0; iColumn < dataGrid.Columns.Count; ++iColumn)
+                    {
+                    // Containers that are not generated or are not DataGridCell
+                    // come back null and leave the width unchanged.
+                    DataGridCell cell =
+                        cellsPresenter.ItemContainerGenerator.ContainerFromIndex(iColumn) as DataGridCell;
+                    if (cell != null)
+                        columnWidths[iColumn] = Math.Max(columnWidths[iColumn], cell.ActualWidth);
+                    }//NEXT iColumn
+                }
+            }//CLOSE method
+
+
+        /// <summary>
+        /// Makes all columns of one shared size group as wide as the widest of them.
+        /// </summary>
+        /// <param name="dataGrid">The DataGrid that owns the columns.</param>
+        /// <param name="columnIndexes">The positions of the columns in the group.</param>
+        /// <param name="columnWidths">The measured widths, indexed by column position.</param>
+        private static void EqualizeGroupWidths(DataGrid dataGrid, List<int> columnIndexes, List<double> columnWidths)
+            {
+            // A group with a single column is left at its auto width.
+            if (columnIndexes.Count < 2)
+                return;
+
+            // For example, grouped columns with widths 40 and 65 both become 65.
+            double width = 0.0;
+            foreach (int iColumn in columnIndexes)
+                width = Math.Max(width, columnWidths[iColumn]);
+
+            // Assigning a double gives a fixed pixel width, so these columns stop
+            // auto-sizing until ShrinkColumnsToFit sets them back to Auto.
+            foreach (int iColumn in columnIndexes)
+                dataGrid.Columns[iColumn].Width = width;
+            }//CLOSE method
 
 
         /// <summary>
